The box and quad meshes that the scene builder makes carry no texture coordinates and no normals. Every material it hands out holds a texture, but nothing on these meshes says where that texture goes, so textured cubes and quads cannot show their image properly. Lit materials also have no surface direction to shade by. The cube shares its eight corners between faces, so it cannot carry per-face data at all. Cubes and quads should come out with a full 0..1 texture square on each face and flat outward normals. Their size, shape, facing and bounds should not change.

Right now `CubeMesh` builds eight corner vertices from the bits of the loop index. It sets twelve triangles over them and recalculates bounds. `QuadMesh` sets four vertices in the XY plane and two triangles. Neither sets `uv` or `normals`. Yet `Shape` gives every cube and quad a material from `Mat`, and `Mat` always sets `mainTexture`, either to the caller's texture or to a `Blank` named after the material. So every box in the example's scenes carries a texture with no mapping.

The cube's layout is the real obstacle. Each of its eight vertices is shared by three faces that point in three different directions. One vertex can hold only one normal and one texture coordinate, so a shared-corner cube cannot have a flat normal per face. It also cannot place a whole texture on each face, however its arrays are filled. The faces need their own corners: four per face, 24 in all. The triangle count stays at twelve, with 36 indices, as now.

Adding `RecalculateNormals` to the current eight-vertex cube would be a cheaper route. On shared corners that gives averaged, diagonal normals, which shade the box like a rounded blob, and it still leaves no room for per-face UVs. Splitting the faces is the only way to meet both needs.

I want one small routine that writes a single face into the arrays. It takes a centre, a right axis, an up axis and a normal, plus the starting vertex and index slots. Its four corners follow the same bit pattern the current code uses: corner i sits at x = (i & 1) - 0.5 and y = ((i >> 1) & 1) - 0.5 along right and up. The texture coordinate is that pair shifted by 0.5. The triangles are 0,2,1 and 1,2,3 from the face's first vertex, the same order both current meshes use. The cube then calls this routine six times, once per face, with the centre half a unit out along the normal. The quad calls it once with a zero centre. With one routine, the quad and every cube face share the same corner order, winding and UV layout.

Winding is the detail most likely to go wrong. The existing quad, and the existing cube's -z face, use 0,2,1 over bottom-left, bottom-right, top-left, top-right. Seen from -z with x right and y up, that runs clockwise, which is the front-facing order in Unity. So a face with right and up axes is front-facing when viewed along its outward normal, provided the numeric cross product of right and up equals minus the normal. I pick the axes to satisfy that. For -z: right (1,0,0), up (0,1,0). For +z: right (-1,0,0), up (0,1,0). For +x: right (0,0,1), up (0,1,0). For -x: right (0,0,-1), up (0,1,0). For +y: right (1,0,0), up (0,0,1). For -y: right (1,0,0), up (0,0,-1). Each of these works out to cross(right, up) = -normal, so every face keeps facing outward, as the current cube's faces are meant to.

Take the quad first. Its vertices come out exactly as today: corner 0 at (-0.5,-0.5,0) through corner 3 at (0.5,0.5,0), with triangles 0,2,1,1,2,3. What it gains is a normal of (0,0,-1) on all four corners, which matches "facing -z" in the comment. It also gains UVs from (0,0) at the bottom-left to (1,1) at the top-right.

The cube is where the numbers change. Today the point (0.5,0.5,-0.5) is vertex 3, the only copy of that corner, with no normal or UV. Under the new layout it appears three times. On the -z face it is corner 3, with normal (0,0,-1) and UV (1,1). On the +x face, with centre (0.5,0,0), right (0,0,1) and up (0,1,0), it is corner 2, at x -0.5 and y 0.5, with normal (1,0,0) and UV (0,1). On the +y face it carries normal (0,1,0). The vertex array grows from 8 to 24, and the triangle array stays at 36 indices.

What must not change for callers is the shape and extent. The corners still span -0.5 to 0.5 on every axis, and `RecalculateBounds` is still called. So the bounds, and with them presumably the box collider that `Box` adds in `Shape`, stay the same as today. Callers build cubes for props, triggers and rotators, and set scale and position through `Obj`. None of them reaches into the mesh arrays, so the larger vertex count should not matter to them. `Cube` and `Quad` keep their signatures, including the trailing `params string[] mats`, and `Shape` is untouched.

The axis tables are small and only used by the cube, so they can live inside `CubeMesh`. The face routine stays private to the class. I also need to update the comments that describe what these helpers produce. The header should mention that the meshes carry normals and texture coordinates. The comment on `Cube` and `Quad` should say that each face gets the whole texture. A line on `Mat` should say how its texture lands on these meshes.

A test should check several things. The quad keeps its four positions and its triangle list exactly, and gains normal (0,0,-1) and UVs (0,0), (1,0), (0,1), (1,1) in that order. The cube has 24 vertices and 36 indices, and its bounds are still centred at the origin with size one. For every cube triangle, the cross product of its edges from the first to the second and the first to the third vertex should point along the vertex normal. That pins down the outward, clockwise winding. Every normal should also be a unit axis vector that points away from the centre.

@@ -1,5 +1,6 @@
 // Scene-building helpers of the host (the example builds its scenes in code on the engine stand-in):
-// objects, components, colliders, box and quad meshes with materials, placeholder textures, plain skins, prefabs.
+// objects, components, colliders, box and quad meshes (with normals and texture coordinates) with materials,
+// placeholder textures, plain skins, prefabs.
 using UnityEngine;
 
 public static class Build
@@ -23,6 +24,7 @@
 	}
 
 	// A unit cube (or a unit quad in the XY plane facing -z, as Unity's) with a box collider and one material per name.
+	// Every face has its own corners, a flat outward normal and the whole 0..1 texture square.
 	public static GameObject Cube(string name, Transform parent = null, Vector3? pos = null, Vector3? scale = null, params string[] mats)
 	{
 		return Shape(name, parent, pos, scale, CubeMesh(), mats);
@@ -47,13 +49,22 @@
 		return go;
 	}
 
+	// Six faces of four corners each: -z, +z, +x, -x, +y, -y. Right and up are chosen so that cross(right, up) is
+	// minus the normal, which keeps every face clockwise (front-facing) when seen from outside.
 	static Mesh CubeMesh()
 	{
+		Vector3[] normal = new Vector3[] { new Vector3(0, 0, -1), new Vector3(0, 0, 1), new Vector3(1, 0, 0), new Vector3(-1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, -1, 0) };
+		Vector3[] right = new Vector3[] { new Vector3(1, 0, 0), new Vector3(-1, 0, 0), new Vector3(0, 0, 1), new Vector3(0, 0, -1), new Vector3(1, 0, 0), new Vector3(1, 0, 0) };
+		Vector3[] up = new Vector3[] { new Vector3(0, 1, 0), new Vector3(0, 1, 0), new Vector3(0, 1, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1), new Vector3(0, 0, -1) };
 		Mesh m = new Mesh();
-		Vector3[] v = new Vector3[8];
-		for (int i = 0; i < 8; i++) v[i] = new Vector3((i & 1) - 0.5f, ((i >> 1) & 1) - 0.5f, ((i >> 2) & 1) - 0.5f);
+		Vector3[] v = new Vector3[24], n = new Vector3[24];
+		Vector2[] uv = new Vector2[24];
+		int[] t = new int[36];
+		for (int f = 0; f < 6; f++) Face(f * 4, f * 6, normal[f] * 0.5f, right[f], up[f], normal[f], v, n, uv, t);
 		m.vertices = v;
-		m.triangles = new int[] { 0,2,1, 1,2,3, 4,5,6, 5,7,6, 0,1,4, 1,5,4, 2,6,3, 3,6,7, 0,4,2, 2,4,6, 1,3,5, 3,7,5 };
+		m.normals = n;
+		m.uv = uv;
+		m.triangles = t;
 		m.RecalculateBounds();
 		return m;
 	}
@@ -61,12 +72,34 @@
 	static Mesh QuadMesh()
 	{
 		Mesh m = new Mesh();
-		m.vertices = new Vector3[] { new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0), new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0) };
-		m.triangles = new int[] { 0, 2, 1, 1, 2, 3 };
+		Vector3[] v = new Vector3[4], n = new Vector3[4];
+		Vector2[] uv = new Vector2[4];
+		int[] t = new int[6];
+		Face(0, 0, Vector3.zero, new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, -1), v, n, uv, t);
+		m.vertices = v;
+		m.normals = n;
+		m.uv = uv;
+		m.triangles = t;
 		m.RecalculateBounds();
 		return m;
 	}
 
+	// Writes one unit face: corner i at ((i & 1) - 0.5) along right and (((i >> 1) & 1) - 0.5) along up from the centre,
+	// texture coordinates 0..1 across it, triangles 0,2,1 and 1,2,3 from its first vertex.
+	static void Face(int vi, int ti, Vector3 centre, Vector3 right, Vector3 up, Vector3 normal, Vector3[] v, Vector3[] n, Vector2[] uv, int[] t)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			float x = (i & 1) - 0.5f, y = ((i >> 1) & 1) - 0.5f;
+			v[vi + i] = centre + right * x + up * y;
+			n[vi + i] = normal;
+			uv[vi + i] = new Vector2(x + 0.5f, y + 0.5f);
+		}
+		int[] quad = new int[] { 0, 2, 1, 1, 2, 3 };
+		for (int i = 0; i < 6; i++) t[ti + i] = vi + quad[i];
+	}
+
+	// On Cube and Quad meshes the texture covers each face once through their 0..1 texture coordinates.
 	public static Material Mat(string name, Texture tex = null)
 	{
 		Material m = new Material(Shader.Find("Diffuse"));
